When a schedule's operation lists cannot be compiled, all anyone gets back is a bare code. The code does not say which operations were at fault, whether a list is missing or merely empty, what the validator objected to, or how far a schedule overran the budget. Checking also stops at the first bad reference, so authors repair a schedule one failure at a time. Make every cause of a refusal available per schedule, both as data and as short readable text that may abbreviate long lists. Which schedules are refused, and the codes returned today, must stay the same.

The binding step walks the references of a schedule and keeps a single local, refusal, which ends up holding one of three codes: schedule_operation_list_unknown, ModuleUnresolved or Capacity. That string goes into the refusals dictionary under the schedule id, and the Refusal accessor hands it out. Everything else the loop knows at the moment of failure, namely the slot, the member, the list id and the validator's complaint, is dropped on the spot.

Two things make that loss worse than it first looks. The loop breaks at the first bad reference, so the later ones are never examined. And the first condition joins two different mistakes, an id that finds no list and a list whose Tree is null, under the same code. An author who sees that code cannot tell whether to fix the reference or fill in the list.

A small example shows it. Take a schedule whose start id is list-a, which is not in the table, and whose finish id is list-b, which exists but has no tree. Under the present lines the start reference sets refusal to schedule_operation_list_unknown and breaks. The finish reference is not looked at, and the dictionary holds only that one string. Once list-a is repaired, the next bind yields exactly the same string for list-b, which looks as if the repair did nothing.

With the new lines the same schedule collects two findings. The first has the slot start, no member, the id list-a and the detail "operation list 'list-a' does not exist". The second has the slot finish, the id list-b and a detail saying that the list, quoted by its name, has no operation tree. Refusal still returns schedule_operation_list_unknown, because the stored code is taken from the first finding, and findings are gathered in reference order.

Keeping that string stable is the main constraint. The physical schedule planner returns the refusal straight on as its own reason, and the simulation schedule runtime also branches on whether one is present. So I do not want to enrich the code itself, for instance by appending the slot to it. The detail belongs beside the code, in a separate place, and anything that reads only the code should not be able to tell the difference.

For the same reason Binding keeps its three positional parameters. The findings become an init property that defaults to an empty dictionary, so any construction with three arguments still compiles and means what it meant. A fourth positional parameter would be slightly tidier to read, but it would force a change on every place that builds a Binding, and I would have to check for those elsewhere.

I choose a small record for a cause rather than a preformatted string. A caller that wants to highlight the offending section needs the slot, the member id and the list id as values, and parsing them back out of a sentence would be silly. The record also carries the code, so a schedule with one unknown list and one failing tree shows both codes, even though Refusal can only return the first. For people there is Explain, which joins the causes into one line and returns null when there is nothing to explain.

Explain needs a limit. Each member can contribute several section slots, so a large schedule that points everywhere at one deleted list could produce a very long line. I stop at eight causes and state how many more there are; ten findings give eight descriptions followed by "and 2 more". The structured accessor is not cut, so no information is lost, and the limit touches only the text.

Capacity is a different kind of cause because it belongs to the schedule as a whole. Its finding therefore has a null slot, member and list id, and its detail gives the numbers. With 10 rules and 500 nodes left, a schedule that needs 12 rules and 40 nodes is refused today with only schedule_operations_capacity. It now also says "needs 12 rules and 40 nodes, but 10 rules and 500 nodes remain", from which it is plain that the rules are the problem and not the nodes. The comparison itself does not move. I print the remaining values unclamped, since a negative remainder is precisely what would explain a refusal in that case.

Budget is still judged only when no reference has failed, as it is now. Once a reference is bad, the produced list is incomplete and a capacity figure computed from it would mislead. Following the same thought, a rule is built only while there are no findings, so the pass keeps validating after a failure but does not construct rules that are sure to be thrown away.

Continuing past the first failure has one consequence I want to be honest about. Only InvalidDataException is turned into a refusal, and that remains so. But later references in an already refused schedule now reach ValidateGraph, so if one of them raised some other exception it would escape from Bind, where the early break used to hide it. I think that is acceptable: the same exception already escapes when the offending reference comes first, and widening the catch would hide real faults. The extra validation is bounded by what an entirely sound schedule of the same shape already costs.

Text from authored data goes through Clip before it lands in a detail, as rule names already do. That keeps control characters out of a one-line message and bounds list names, ids and validator messages to 120 characters each. The price is that an unusually long validator message is cut, but the finding keeps the full list id, so the culprit can still be found. The slot wording in Explain comes from the same Label call that rule names probably draw on, so both should speak of a section in the same terms.

The comment at the head of the file says that a refused schedule records a code and lists what Binding holds, so it has to mention the findings as well. The comment in the loop that says the first bad reference stops the schedule becomes false and is replaced. The unknown-list code also gets a named constant next to the other two, with the identical text, since two branches now use it.

Tests should pin the example with list-a and list-b: two findings in order, different details, and an unchanged Refusal. Another should mix an unknown start list with a member list that fails validation, and check that the member id and ModuleUnresolved appear in the second finding while Refusal still reports the first code. A capacity case should check the four numbers and the null slot. For Explain, I want null for an accepted schedule, no trailing count at exactly eight findings, and "and 1 more" at nine. Lastly, a refused schedule followed by a sound one should still leave the sound one accepted, with no findings of its own.

@@ -5,8 +5,9 @@
  * from References against the operation-list table, validates each tree against the catalogue
  * modules, and builds one rule per reference through Rule and Identity. A schedule with a failing
  * reference, or one that would overrun the remaining rule or node budget, adds no rules and
- * records a refusal code instead. The resulting Binding holds the extended catalogue, the refusals
- * by schedule id, and the accepted trigger keys that Listens consults.
+ * records a refusal code instead, together with the findings behind it. The resulting Binding holds
+ * the extended catalogue, the refusals and findings by schedule id, and the accepted trigger keys
+ * that Listens consults. Explain turns the findings of one schedule into text.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,10 @@
     internal const int ListSchemaVersion = 36;
     internal const string ModuleUnresolved = "schedule_operation_list_module_unresolved";
     internal const string Capacity = "schedule_operations_capacity";
+    internal const string ListUnknown = "schedule_operation_list_unknown";
+
+    /// <summary>Explain spells out this many findings and only counts the rest.</summary>
+    private const int ExplainedFindings = 8;
 
     /// <summary>
     /// The table keys on object identity, so a cached Binding lives as long as its definition
@@ -44,6 +49,40 @@
     /// </summary>
     internal static string? Refusal(LayoutRuntimeDefinition definition, Guid scheduleId)
         => Bind(definition).Refusals.GetValueOrDefault(scheduleId);
+
+    /// <summary>
+    /// Every cause behind a refusal, in reference order. The first one carries the code that
+    /// Refusal returns, and the array is empty exactly when Refusal is null.
+    /// </summary>
+    internal static ImmutableArray<Finding> Findings(LayoutRuntimeDefinition definition,
+                                                     Guid scheduleId)
+        => Bind(definition).Findings.GetValueOrDefault(scheduleId, ImmutableArray<Finding>.Empty);
+
+    /// <summary>
+    /// The findings of one schedule as a single line of text, or null when it was not refused.
+    /// </summary>
+    internal static string? Explain(LayoutRuntimeDefinition definition, Guid scheduleId)
+    {
+        var findings = Findings(definition, scheduleId);
+        if (findings.IsEmpty) return null;
+        var text = new StringBuilder();
+        foreach (var finding in findings.Take(ExplainedFindings))
+        {
+            if (text.Length > 0) text.Append("; ");
+            // A finding without a slot concerns the whole schedule and needs no location.
+            if (finding.Slot is { } slot)
+            {
+                text.Append(AuthoredScheduleOperationSlot.Label(slot)).Append(" operations");
+                if (finding.MemberId is { } memberId)
+                    text.Append(" of member ").Append(memberId.ToString("D"));
+                text.Append(": ");
+            }
+            text.Append(finding.Detail);
+        }
+        if (findings.Length > ExplainedFindings)
+            text.Append($"; and {findings.Length - ExplainedFindings} more");
+        return text.ToString();
+    }
 
     internal static bool IsKey(string targetId)
         => targetId.StartsWith("schedule-operations:", StringComparison.Ordinal);
@@ -84,6 +123,7 @@
         var trees = authored.OperationLists.ToDictionary(row => row.Id, StringComparer.Ordinal);
         var rules = ImmutableArray.CreateBuilder<NativeAutomationRuleDefinition>();
         var refusals = ImmutableDictionary.CreateBuilder<Guid, string>();
+        var details = ImmutableDictionary.CreateBuilder<Guid, ImmutableArray<Finding>>();
         var keys = ImmutableHashSet.CreateBuilder<string>(StringComparer.Ordinal);
         // Global budgets are 4096 rules and 65536 nodes, reduced by what the catalogue already
         // holds. A rule without a tree counts as one node. For example, a catalogue of 4000 rules
@@ -104,31 +144,50 @@
                 && !ReferenceEquals(schedule, autoTrain) && !ReferenceEquals(schedule, spontaneous))
                 continue;
             var produced = new List<NativeAutomationRuleDefinition>();
-            string? refusal = null;
+            // Each cause of refusal is one finding. A schedule with none is accepted.
+            var findings = ImmutableArray.CreateBuilder<Finding>();
             foreach (var (slot, member, treeId) in References(schedule))
             {
-                // The first bad reference stops the schedule. A missing list and a list with no
-                // tree both count as unknown.
-                if (!trees.TryGetValue(treeId, out var list) || list.Tree is null)
+                // A bad reference refuses the schedule but does not end the pass, so the findings
+                // name every bad reference. A missing list and a list with no tree both count as
+                // unknown and differ only in the detail.
+                if (!trees.TryGetValue(treeId, out var list))
                 {
-                    refusal = "schedule_operation_list_unknown";
-                    break;
+                    findings.Add(new Finding(ListUnknown, slot, member?.MemberId, treeId,
+                        $"operation list '{Clip(treeId)}' does not exist"));
+                    continue;
+                }
+                if (list.Tree is not { } tree)
+                {
+                    findings.Add(new Finding(ListUnknown, slot, member?.MemberId, treeId,
+                        $"operation list '{Clip(list.Name)}' has no operation tree"));
+                    continue;
                 }
                 // Only InvalidDataException is mapped to a refusal. Any other exception from
                 // validation propagates out of Bind.
-                try { NativeAutomationTreeNode.ValidateGraph(catalog.Modules, [list.Tree]); }
-                catch (InvalidDataException) { refusal = ModuleUnresolved; break; }
-                produced.Add(Rule(schedule, slot, member, list, list.Tree));
+                try { NativeAutomationTreeNode.ValidateGraph(catalog.Modules, [tree]); }
+                catch (InvalidDataException error)
+                {
+                    findings.Add(new Finding(ModuleUnresolved, slot, member?.MemberId, treeId,
+                        $"operation list '{Clip(list.Name)}' is not valid: {Clip(error.Message)}"));
+                    continue;
+                }
+                // Rules are built only while the schedule can still be accepted.
+                if (findings.Count == 0)
+                    produced.Add(Rule(schedule, slot, member, list, tree));
             }
             var nodes = produced.Sum(static rule => (long)rule.BehaviorTree!.NodeCount);
             // Each schedule is all-or-nothing. Budgets shrink only for accepted schedules, so a
             // later, smaller schedule can still fit. For example, with 10 rules left, a schedule
             // needing 12 is refused, and one needing 3 is then accepted, leaving 7.
-            if (refusal is null && (produced.Count > remainingRules || nodes > remainingNodes))
-                refusal = Capacity;
-            if (refusal is not null)
+            if (findings.Count == 0 && (produced.Count > remainingRules || nodes > remainingNodes))
+                findings.Add(new Finding(Capacity, null, null, null,
+                    $"needs {produced.Count} rules and {nodes} nodes, "
+                    + $"but {remainingRules} rules and {remainingNodes} nodes remain"));
+            if (findings.Count > 0)
             {
-                refusals[schedule.Id] = refusal;
+                refusals[schedule.Id] = findings[0].Code;
+                details[schedule.Id] = findings.ToImmutable();
                 continue;
             }
             remainingRules -= produced.Count;
@@ -139,7 +198,10 @@
         return new Binding(
             rules.Count == 0 ? catalog : catalog.WithScheduleOperations(rules.ToImmutable(),
                                                                         authored.SourceSha256),
-            refusals.ToImmutable(), keys.ToImmutable());
+            refusals.ToImmutable(), keys.ToImmutable())
+        {
+            Findings = details.ToImmutable()
+        };
     }
 
     private static NativeAutomationRuleDefinition Rule(
@@ -181,10 +243,21 @@
     private static string Clip(string value)
         => new(value.Take(120).Select(c => char.IsControl(c) ? ' ' : c).ToArray());
 
+    /// <summary>
+    /// One cause of a refusal. Slot and TreeId are null when the cause is the schedule as a whole,
+    /// as with Capacity. MemberId is null there too, and for the start and finish slots.
+    /// </summary>
+    internal sealed record Finding(string Code, string? Slot, Guid? MemberId, string? TreeId,
+                                   string Detail);
+
     internal sealed record Binding(NativeAutomationRuleCatalog Rules,
                                    ImmutableDictionary<Guid, string> Refusals,
                                    ImmutableHashSet<string> Keys)
     {
+        /// <summary>Holds an entry for exactly the schedules that Refusals holds.</summary>
+        internal ImmutableDictionary<Guid, ImmutableArray<Finding>> Findings { get; init; }
+            = ImmutableDictionary<Guid, ImmutableArray<Finding>>.Empty;
+
         /// <summary>
         /// Only rules accepted in Compute contributed keys, so refused or skipped schedules never
         /// listen.
